There is no way to give an existing user a different username. Updating a user under a new name fails because no such user is found, and updating with only the casing changed puts the stored casing back. The remaining route, removing the user and adding it again, deletes the login history.

Administrators should be able to rename one user, or a whole set in a single step, keeping stored settings and login history. Trading names within a set and changing only casing must work. If any rename in a set is refused or fails, every account should stay as it was.

The username is the identity of a stored user here. The index expression is LOWER($._id), and ToBsonDoc writes user.Username under _id, so the name is not an ordinary field that an update can replace. That is the root of the gap: every operation that writes a user either creates an _id, keeps it, or deletes it, and none of them moves a document from one _id to another.

SetUser shows this most clearly. It looks the user up by the name in the object it is given and then overwrites that name with the stored one. With "Alice" stored, an object whose Username is "alicia" finds nothing and ends in the "User not found." exception. An object whose Username is "ALICE" does find the user, but its name is set back to "Alice" before the document is built. Both results are right for an update, so I leave them alone and treat renaming as its own operation.

The workaround is worse than it looks. RemoveUser deletes the login history along with the user, so removing "Alice" and adding "alicia" gives an account with no history. It also leaves a moment in which the account does not exist at all, and if the add fails, the caller has to put things right. A rename belongs inside this class, where both collections and the locks are at hand.

I add RenameUser for the single case and RenameUsers for a set of pairs, with the first calling the second. The set is not just a loop over the single case. If "a" is to become "b" and "b" is to become "a", a loop refuses the first step because "b" is taken. Taken as a set, both names become free together. A move to a new naming scheme also wants all accounts changed or none, which a caller cannot get from separate calls.

Planning comes before any write. Each pair is resolved through the same lowercase lookup that the other methods use, so the old name may be given in any casing. The plan refuses an empty new name, an unknown user, a user listed twice, and two users heading for the same name. After that it checks each target against the stored users, but skips targets held by a user in the same set, since those are about to move. Refusals are InvalidOperationException, the type AddUser and SetUser already throw, and the existing message texts are reused where they fit.

A change of casing only falls out of the same rule. For "Alice" to "ALICE", the target key "alice" is also a source key, so it does not count as occupied. A rename to exactly the stored name is left out of the work, but its target key is still recorded. Another user in the set therefore cannot claim that name, and the returned count covers only users whose name really changes.

I move the raw documents and do not go through UserInfo. The user collection is already untyped, so I can change the one key and insert the document again with everything else untouched. Going through the mapper would decode and rebuild every value for no benefit. For history I open an untyped view of the same collection, using the name of the typed one. UserLoginHistory is probably not built to have its username changed after construction, and the raw view avoids depending on that. It is worth checking that the type keeps the username only in its _id.

The history is found through the index and deleted by its own _id, not by the user's. The two could differ in casing if a history was first created from a name typed differently, and deleting by the user's casing would then miss it. The renamed history takes the new username exactly, so the two documents agree afterwards.

The target name may also already have a history without having a user, for instance if attempts under that name were recorded earlier. The unique index would then refuse the moved history. I let the account's own record win and drop the leftover, even when the renamed user has no history yet, because otherwise the account would appear to have a past that is not its own. The leftover is held in memory until the set has gone through.

Writing happens in two passes: all old entries are deleted, then all documents are inserted under their new names. The unique index on the lowercase name forces this for swaps and casing changes. If an insert fails, perhaps because LiteDB rejects a very long name as an index key, everything under the new names is removed, the documents get their old names back, and they are written again along with any dropped history. The exception then continues to the caller. This restores the data after an exception, not after the process dies between the two passes. I see no multi-document transaction in use here that would cover that, so the method's documentation says so plainly.

Locking needs some care. RenameUsers takes the monitor on the user collection first and the engine write lock second. AddUser already implies that order, since it holds the monitor while it inserts, so the reverse order would invite a deadlock. The engine lock keeps other operations on the database out until the set is complete. The requested pairs are copied into a list before either lock is taken, so a lazy sequence does no work of its own under the locks.

RemoveUser and SetUser have to join the same monitor. Each does a lookup and then a write by _id. Once names can change hands, "a" could be looked up, renamed to "b", and its old name given to another user before the write lands, and the write would then hit the wrong account. Holding the monitor across both steps rules that out for this instance. Their results and exceptions stay as they are. It remains to be checked that no code changing login history calls back into these methods while it holds the engine lock.

Two examples show the difference. With "Alice" stored together with a history, there is today no call that ends with that history under "alicia"; afterwards RenameUser("ALICE", "alicia") moves both documents. With users "a" and "b", giving each the other's name today means removing both and losing both histories, while RenameUsers with the two pairs swaps them and returns 2. Adding a third pair from "c" to "B" makes the whole call throw "User already exists." with nothing written, because "b" is already a target.

Tests should pin down a plain rename with settings and history intact, a casing change, a swap, and a chain where "a" becomes "b" while "b" becomes "c". They should also cover each refusal and compare the stored users before and after it. The leftover history case deserves its own test, and so does a failure in the second pass, forced by a name LiteDB will not accept, after which every user and history must be back in place. The existing exceptions of AddUser and SetUser should be checked once more, since their construction now sits in shared helpers.

@@ -4,7 +4,9 @@
  * file, installs a mapper hook for enums, and rebuilds a unique lowercased-username index on both
  * collections while holding the engine write lock. Lookups match the lowercased username against
  * that index, so callers may use any casing. Deletes and updates use the username exactly as it is
- * stored. Changes to login history are a locked read, transform and upsert.
+ * stored. Renames move the raw user and history documents to a new _id, for a whole set of users at
+ * once, and put the old documents back if a write fails. Changes to login history are a locked read,
+ * transform and upsert.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// when asked for "ALICE", and the unique flag refuses a second user that differs only in case.
     /// </summary>
     private const string liteIndexExpression = "LOWER($._id)";
+    /// <summary>
+    /// The document key that holds the username in both collections. As it is the document's
+    /// identifier, a rename has to delete the document and insert it again.
+    /// </summary>
+    private const string liteUsernameField = "_id";
 
     /// <summary>
     /// Dispose sets this to null through Interlocked.Exchange, so concurrent calls dispose the
@@ -38,6 +45,11 @@
 
     private readonly LiteCollection<BsonDocument> userCollection;
     private readonly LiteCollection<UserLoginHistory> loginHistoryCollection;
+
+    /// <summary>
+    /// Untyped view of the login history collection, used to move documents without mapping them.
+    /// </summary>
+    private readonly LiteCollection<BsonDocument> loginHistoryDocuments;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LiteDbUserLoginDatabase"/> class.
@@ -61,6 +73,7 @@
         // history is mapped from UserLoginHistory.
         this.userCollection = this.liteDatabase.GetCollection("users");
         this.loginHistoryCollection = this.liteDatabase.GetCollection<UserLoginHistory>();
+        this.loginHistoryDocuments = this.liteDatabase.GetCollection(this.loginHistoryCollection.Name);
 
         // If index setup fails with any exception other than UnauthorizedAccessException, the
         // database is disposed before rethrowing, because the half-built instance is never
@@ -92,12 +105,13 @@
     /// <inheritdoc/>
     public void AddUser(UserInfo user)
     {
-        // The lock makes the existence check and the insert one step for AddUser callers on this
-        // instance. Because ContainsUser ignores case, adding "BOB" while "bob" exists throws.
+        // The lock makes the existence check and the insert one step for everyone who adds, changes,
+        // renames or removes users on this instance. Because ContainsUser ignores case, adding "BOB"
+        // while "bob" exists throws.
         lock (this.userCollection)
         {
             if (this.ContainsUser(user.Username))
-                throw SftpLog.Error(new InvalidOperationException("User already exists."), "User {Username} already exists.", user.Username);
+                throw UserExists(user.Username);
             this.userCollection.Insert(BsonUserMapper.ToBsonDoc(user));
         }
     }
@@ -124,42 +138,83 @@
     /// <inheritdoc/>
     public bool RemoveUser(string username)
     {
-        // Resolving the user first yields the stored casing, which both deletes below use as the
-        // _id.
-        if (!this.GetUser(username, out var user))
-            return false;
-
-        // Remove the login history (if it exists) along with the user.
-        this.loginHistoryCollection.Delete(new BsonValue(user.Username));
-        // The history delete's result is ignored, so the return value reports only whether the
-        // user document was removed.
-        return this.userCollection.Delete(new BsonValue(user.Username));
+        // The lock keeps a rename from giving the name to another user between lookup and deletes.
+        lock (this.userCollection)
+        {
+            // Resolving the user first yields the stored casing, which both deletes below use as
+            // the _id.
+            if (!this.GetUser(username, out var user))
+                return false;
+
+            // Remove the login history (if it exists) along with the user.
+            this.loginHistoryCollection.Delete(new BsonValue(user.Username));
+            // The history delete's result is ignored, so the return value reports only whether the
+            // user document was removed.
+            return this.userCollection.Delete(new BsonValue(user.Username));
+        }
     }
 
     /// <inheritdoc/>
     public void SetUser(UserInfo user)
     {
-        // Resolve the username to the actual ID.
-        if (!this.GetUser(user.Username, out var u))
-            throw UserNotFound();
-        // This overwrites the caller's Username with the stored casing, so the _id built by
-        // ToBsonDoc matches the existing document. For example, "ALICE" becomes "Alice".
-        user.Username = u.Username;
-
-        // Map to BSON document and update in the database.
-        var doc = BsonUserMapper.ToBsonDoc(user);
-
-        // If the update fails, the user has been deleted in the meantime.
-        if (!this.userCollection.Update(doc))
-            throw UserNotFound();
-
-        // The local function is shared by both failure paths and logs the username the caller's
-        // object holds at the moment of failure.
-        Exception UserNotFound() => SftpLog.Error(new InvalidOperationException("User not found."), "User {Username} not found.", user.Username);
+        // The lock keeps a rename from giving the name to another user between lookup and update.
+        lock (this.userCollection)
+        {
+            // Resolve the username to the actual ID.
+            if (!this.GetUser(user.Username, out var u))
+                throw UserNotFound(user.Username);
+            // This overwrites the caller's Username with the stored casing, so the _id built by
+            // ToBsonDoc matches the existing document. For example, "ALICE" becomes "Alice".
+            // RenameUser is the way to change the stored name.
+            user.Username = u.Username;
+
+            // Map to BSON document and update in the database.
+            var doc = BsonUserMapper.ToBsonDoc(user);
+
+            // If the update fails, the user has been deleted by other means than this instance.
+            if (!this.userCollection.Update(doc))
+                throw UserNotFound(user.Username);
+        }
     }
 
     /// <inheritdoc/>
     public bool ContainsUser(string username) => this.userCollection.Exists(UsernameQuery(username));
+
+    /// <summary>
+    /// Gives a user a new username and keeps the stored settings and the login history.
+    /// </summary>
+    /// <param name="username">The current username, in any casing.</param>
+    /// <param name="newUsername">The new username, stored exactly as given.</param>
+    /// <exception cref="InvalidOperationException">The user does not exist or the new name is not available.</exception>
+    public void RenameUser(string username, string newUsername)
+    {
+        this.RenameUsers(new[] { new KeyValuePair<string, string>(username, newUsername) });
+    }
+
+    /// <summary>
+    /// Renames a set of users in one step. Users of the set may take over each other's names. If a
+    /// rename is refused or a write throws, all users keep their old names. This does not cover the
+    /// process being terminated during the writes.
+    /// </summary>
+    /// <param name="renames">Pairs of current username (in any casing) and new username.</param>
+    /// <returns>The number of users whose stored username changed.</returns>
+    /// <exception cref="InvalidOperationException">A user does not exist or a new name is not available.</exception>
+    public int RenameUsers(IEnumerable<KeyValuePair<string, string>> renames)
+    {
+        // Evaluate the sequence before taking any lock.
+        var requested = renames.ToList();
+
+        // Same order as in AddUser, which holds the collection lock while the engine writes.
+        lock (this.userCollection)
+        {
+            using (this.liteDatabase!.Engine.Locker.Write())
+            {
+                var planned = this.PlanRenames(requested);
+                this.ApplyRenames(planned);
+                return planned.Count;
+            }
+        }
+    }
 
     /// <inheritdoc/>
     public void Dispose()
@@ -219,7 +274,15 @@
     /// <summary>
     /// The username is lowercased so the value compares against the lowercased keys of the index.
     /// </summary>
-    private static Query UsernameQuery(string username) => Query.EQ(liteIndexName, username.ToLowerInvariant());
+    private static Query UsernameQuery(string username) => Query.EQ(liteIndexName, UsernameKey(username));
+
+    private static string UsernameKey(string username) => username.ToLowerInvariant();
+
+    private static Exception UserExists(string username) =>
+        SftpLog.Error(new InvalidOperationException("User already exists."), "User {Username} already exists.", username);
+
+    private static Exception UserNotFound(string username) =>
+        SftpLog.Error(new InvalidOperationException("User not found."), "User {Username} not found.", username);
 
     /// <summary>
     /// If no history exists, a new unsaved object is returned. It is written only if
@@ -254,6 +317,136 @@
     }
 
     /// <summary>
+    /// Resolves the requested renames to stored documents and throws if any of them is not possible.
+    /// Nothing is written here.
+    /// </summary>
+    private List<UserRename> PlanRenames(List<KeyValuePair<string, string>> requested)
+    {
+        var planned = new List<UserRename>();
+        var sourceKeys = new HashSet<string>();
+        var targetKeys = new HashSet<string>();
+
+        foreach (var (username, newUsername) in requested)
+        {
+            if (string.IsNullOrEmpty(newUsername))
+                throw SftpLog.Error(new InvalidOperationException("New username is empty."), "New username for user {Username} is empty.", username);
+
+            var user = this.userCollection.FindOne(UsernameQuery(username)) ?? throw UserNotFound(username);
+            var storedUsername = (string)user[liteUsernameField];
+            if (!sourceKeys.Add(UsernameKey(storedUsername)))
+                throw SftpLog.Error(new InvalidOperationException("User is listed more than once."), "User {Username} is listed more than once.", storedUsername);
+            if (!targetKeys.Add(UsernameKey(newUsername)))
+                throw UserExists(newUsername);
+
+            // Nothing to do, but the name stays recorded above so that no other user can take it.
+            if (storedUsername == newUsername)
+                continue;
+
+            var history = this.loginHistoryDocuments.FindOne(UsernameQuery(storedUsername));
+            planned.Add(new UserRename(user, history, newUsername));
+        }
+
+        foreach (var rename in planned)
+        {
+            // A name held by a user of this set becomes free when that user moves. This includes a
+            // user who only changes the casing of the own name.
+            if (sourceKeys.Contains(UsernameKey(rename.NewUsername)))
+                continue;
+
+            if (this.ContainsUser(rename.NewUsername))
+                throw UserExists(rename.NewUsername);
+
+            // History without a user would collide with the history that moves here.
+            rename.DisplacedHistory = this.loginHistoryDocuments.FindOne(UsernameQuery(rename.NewUsername));
+        }
+
+        return planned;
+    }
+
+    /// <summary>
+    /// Deletes all old documents before inserting the first new one, because the unique index would
+    /// otherwise refuse swapped names and changes of casing.
+    /// </summary>
+    private void ApplyRenames(List<UserRename> renames)
+    {
+        try
+        {
+            foreach (var rename in renames)
+            {
+                this.userCollection.Delete(new BsonValue(rename.OldUsername));
+                if (rename.History is not null)
+                    this.loginHistoryDocuments.Delete(rename.History[liteUsernameField]);
+                if (rename.DisplacedHistory is not null)
+                    this.loginHistoryDocuments.Delete(rename.DisplacedHistory[liteUsernameField]);
+            }
+
+            foreach (var rename in renames)
+            {
+                rename.User[liteUsernameField] = rename.NewUsername;
+                this.userCollection.Insert(rename.User);
+                if (rename.History is null)
+                    continue;
+                rename.History[liteUsernameField] = rename.NewUsername;
+                this.loginHistoryDocuments.Insert(rename.History);
+            }
+        }
+        catch
+        {
+            this.RevertRenames(renames);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Restores the documents from memory, no matter how far ApplyRenames got.
+    /// </summary>
+    private void RevertRenames(List<UserRename> renames)
+    {
+        // Clear all new names first, as they may block old names in the unique index.
+        foreach (var rename in renames)
+        {
+            this.userCollection.Delete(new BsonValue(rename.NewUsername));
+            this.loginHistoryDocuments.Delete(new BsonValue(rename.NewUsername));
+        }
+
+        foreach (var rename in renames)
+        {
+            rename.User[liteUsernameField] = rename.OldUsername;
+            this.userCollection.Upsert(rename.User);
+            if (rename.History is not null)
+            {
+                rename.History[liteUsernameField] = rename.OldHistoryId;
+                this.loginHistoryDocuments.Upsert(rename.History);
+            }
+            if (rename.DisplacedHistory is not null)
+                this.loginHistoryDocuments.Upsert(rename.DisplacedHistory);
+        }
+    }
+
+    /// <summary>
+    /// The documents of one rename, along with the identifiers needed to restore them.
+    /// </summary>
+    private sealed class UserRename
+    {
+        public UserRename(BsonDocument user, BsonDocument? history, string newUsername)
+        {
+            this.User = user;
+            this.History = history;
+            this.OldUsername = (string)user[liteUsernameField];
+            // The history may be stored in a different casing than the user.
+            this.OldHistoryId = history?[liteUsernameField];
+            this.NewUsername = newUsername;
+        }
+
+        public BsonDocument User { get; }
+        public BsonDocument? History { get; }
+        public BsonDocument? DisplacedHistory { get; set; }
+        public string OldUsername { get; }
+        public BsonValue? OldHistoryId { get; }
+        public string NewUsername { get; }
+    }
+
+    /// <summary>
     /// ToBsonDoc and FromBsonDoc must use the same key names. Renaming a key on one side only makes
     /// existing documents read back as missing values.
     /// </summary>
@@ -265,7 +458,7 @@
             // text form from PasswordHasherExtensions.ToString. Enum properties are cast to int.
             return new BsonDocument
             {
-                ["_id"] = user.Username,
+                [liteUsernameField] = user.Username,
                 ["hash"] = user.Password == null ? null : PasswordHasherExtensions.ToString(user.Password),
                 ["AllowedIPs"] = new BsonArray(user.PublicKeys.Select(PublicKeyToBson)),
                 ["DirMapping"] = new BsonArray(user.DirMapping.Select(PathMappingToBson)),
@@ -334,7 +527,7 @@
             var homeDirValue = (string)doc["HomeDirVirtual"];
             var user = new UserInfo
             {
-                Username = (string)doc["_id"],
+                Username = (string)doc[liteUsernameField],
                 Password = hashValue == null ? null : PasswordHasherExtensions.FromString(hashValue),
                 IsAnonymous = doc["IsAnonymous"].AsBoolean,
                 PublicKeys = BsonExtensions.ArrayFromBson(doc["AllowedIPs"], static p => PublicKeyFromBson(p.AsDocument)),
